Handlers attached to NORVENOR_Get_Item_Description run for every item, so an integration that cares about one item has to test the item itself in each handler. A forgotten test changes the descriptions of other items too.

I want callers to be able to write ForItem("X").InvokeAfterOriginal += handler, and the same with InvokeBeforeOriginal, so that the handler runs only for calls asking for exactly that item. Removing it the same way, from anywhere in the program, must detach just that attachment. A null item or null handler should be refused at once. The existing two events must keep behaving as they do.

The function offers two events, and the accessor in view hands the delegate straight on: adding calls AddEventHandler with AttachType.Before, removing calls RemoveEventHandler with the delegate alone. Nothing about the item is recorded when a handler is attached. Whoever subscribes therefore subscribes to every lookup, and the only place left to narrow it is the body of the handler.

That matters because handlers are not passive. The header says that the setters of InvokeEventArgs write back into the arguments, so a handler can replace the description that callers get. All callers also share one instance reached through _Instance. A handler that one part of the program adds for its own item therefore affects lookups made by every other part, unless its author remembered to check inParam1 first.

Take a handler that sets e.result to "Discontinued" and is meant for WIDGET-1. Attached through InvokeAfterOriginal today, a lookup of WIDGET-1 gives "Discontinued", as intended. A lookup of WIDGET-2 runs the same handler and gives "Discontinued" as well, which is wrong. Attached through ForItem("WIDGET-1"), the first lookup still gives "Discontinued", while for WIDGET-2 the item comparison fails, the handler is never called, and the description is left alone.

I want the narrowed form to look like what callers already write, so ForItem returns a small object with the same two event names. An alternative is a pair of methods that take an item and a handler, but they would need matching removal methods and would read differently from the += and -= that the test code uses on this class now. Keeping the event syntax also means the InvokeEventHandler signature does not change, so an existing handler can move over untouched.

The filtering itself is a thin wrapper. Each attachment gets an ItemHandler that holds the item and the caller's handler, and its OnInvoke asks the event arguments whether they are for that item before passing the call on. The sender and the InvokeEventArgs object go through unchanged. A narrowed handler therefore has the same setters at its disposal, and setting e.result from it writes back just as it does from an ordinary handler.

I considered putting the test inside FireInvokeEvent, which would avoid building event arguments for items that do not match. It would have to inspect the delegate's target to find out whether it is a narrowed one, and that ties the general path to this feature. With the wrapper, what reaches FireInvokeEvent is still an ordinary InvokeEventHandler, so the cast described in its comment holds. The price is one unused arguments object per narrowed handler on a non-matching call, which is probably small beside running the script.

Removal is the delicate part. RemoveEventHandler is given only a delegate, and what is registered for a narrowed handler is the wrapper's delegate, not the caller's. I therefore have to remember which wrapper belongs to which handler. ItemEvents keeps a list of them and, on removal, looks for an entry with the same handler and the same attach type, then passes the stored delegate to RemoveEventHandler.

For that to work from anywhere, two calls to ForItem with the same item have to reach the same list. If each call made a new object, the natural form ForItem("X").InvokeAfterOriginal -= handler would search an empty list and quietly leave the handler attached. So the function keeps one ItemEvents per item in a dictionary, created on first use. Since the instance is shared, a handler added in one class can be removed in another that holds the same delegate.

The comment beside the existing remove accessor says that one call serves handlers added through either event. The narrowed events are stricter: because each wrapper has its own delegate and its attach type is stored, removing from the before event leaves an after attachment of the same handler in place. Conversely, removing a handler through the plain event does not touch a narrowed attachment, since the base is looking for a different delegate. I extend that comment so nobody expects otherwise.

When the same handler is added twice to one narrowed event, it has two wrappers and runs twice for a matching item. I search the list from the end, so one removal takes away the most recent of them and the other stays, which is how ordinary delegate removal behaves. Removing a handler that was never added finds nothing and does nothing. In both directions the base call comes before the list changes, so an exception there does not make the list claim something that did not happen.

Matching is ordinal, both in the dictionary and in the comparison on the event arguments. "widget-1" does not match WIDGET-1, and neither does a value with trailing blanks. I could trim or ignore case, but that would be guessing at rules for item numbers that this class does not hold, and a filter that matches too much brings back the very problem. If padded values do turn up in practice, that still has to be checked against the script's callers.

Null needs a decision in two places. A null item has no sensible meaning as a filter, so ForItem throws ArgumentNullException. A null handler is refused when it is added, because otherwise the wrapper would fail much later, on the first matching lookup and far from the mistake. A lookup whose own item is null simply matches no narrowed handler, since string.Equals accepts null and returns false.

Nothing existing has to move. The two events keep their accessors, both Invoke overloads stay as they are, and the dictionary is only created once somebody calls ForItem. I do not add locking: the lists are touched only when handlers come and go, not when a lookup fires, and the shared instance next to them is a plain static field. Subscribing from several threads at once is therefore not something I promise.

Tests should attach through ForItem("SCRIPT-ITEM-1"), set a new description, and check that this item gets it while a second item keeps the script's own text. They should then remove the handler through a fresh ForItem call and see the script's text return. Further cases worth pinning are one handler on both narrowed events with only one of them removed, a double add followed by a single removal, an item differing only in case, and the two null refusals.

@@ -4,6 +4,7 @@
  * an argument array and runs the script. It then copies the description and decimal places back
  * out, and the string overload wraps it for plain values. Handlers attached through the two events
  * receive an InvokeEventArgs built from the same arguments, and its setters write back into them.
+ * ForItem offers the same two events narrowed to the calls that ask for one item.
  * All callers share one lazily created instance reached through _Instance.
  */
 using System;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Wraps the extension function NORVENOR_Get_Item_Description, which returns a description and
-    /// also yields a decimal-places value through an out parameter.
+    /// also yields a decimal-places value through an out parameter. Handlers run for every call,
+    /// or only for the calls that ask for one item when they are attached through ForItem.
     /// </summary>
     public class NorvenorGetItemDescriptionFunction : FunctionBase
     {
         private static NorvenorGetItemDescriptionFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // One entry per item ever passed to ForItem; null until the first such call.
+        private Dictionary<string, ItemEvents> itemEvents;
         /// <summary>
         /// Looked up by name in the dictionary's function list each time it is read; nothing is
         /// cached here.
@@ -45,7 +49,8 @@
                 AddEventHandler(value, AttachType.Before);
             }
             // Removal passes no attach type, so one call serves handlers added through either
-            // event.
+            // event. A handler attached through ForItem is registered under a delegate of its
+            // own, so it is not found here and has to be removed through ForItem.
             remove
             {
                 RemoveEventHandler(value);
@@ -96,6 +101,26 @@
                     documentation = "";
                 return documentation;
             }
+        }
+
+        /// <summary>
+        /// Returns the two events narrowed to calls for the given item, which is compared exactly,
+        /// case and blanks included. The same item always gives the same object, so a handler
+        /// added in one place can be removed in another.
+        /// </summary>
+        public ItemEvents ForItem(string InItem)
+        {
+            if (InItem == null)
+                throw new ArgumentNullException("InItem");
+            if (itemEvents == null)
+                itemEvents = new Dictionary<string, ItemEvents>(StringComparer.Ordinal);
+            ItemEvents events;
+            if (!itemEvents.TryGetValue(InItem, out events))
+            {
+                events = new ItemEvents(this, InItem);
+                itemEvents.Add(InItem, events);
+            }
+            return events;
         }
 
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
@@ -145,6 +170,13 @@
                     return _InItem;
                 }
             }
+
+            // False for a call whose item is null, since ForItem never hands out a null item.
+            internal bool IsForItem(string item)
+            {
+                return string.Equals(item, inParam1, StringComparison.Ordinal);
+            }
+
             public virtual short outParam2
             {
                 get
@@ -160,6 +192,96 @@
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// The events of the function narrowed to the calls that ask for one item. Obtained from
+        /// ForItem.
+        /// </summary>
+        public class ItemEvents
+        {
+            private readonly NorvenorGetItemDescriptionFunction _function;
+            private readonly string _item;
+            private readonly List<ItemHandler> _handlers = new List<ItemHandler>();
+
+            internal ItemEvents(NorvenorGetItemDescriptionFunction function, string item)
+            {
+                _function = function;
+                _item = item;
+            }
+
+            public event InvokeEventHandler InvokeBeforeOriginal
+            {
+                add
+                {
+                    Attach(value, AttachType.Before);
+                }
+                // Unlike the events of the function, removal here touches only its own event.
+                remove
+                {
+                    Detach(value, AttachType.Before);
+                }
+            }
+
+            public event InvokeEventHandler InvokeAfterOriginal
+            {
+                add
+                {
+                    Attach(value, AttachType.After);
+                }
+                remove
+                {
+                    Detach(value, AttachType.After);
+                }
+            }
+
+            private void Attach(InvokeEventHandler handler, AttachType attachType)
+            {
+                // Refused here, as it would otherwise fail only at the first matching call.
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                var itemHandler = new ItemHandler(_item, handler, attachType);
+                _function.AddEventHandler(itemHandler.Registered, attachType);
+                _handlers.Add(itemHandler);
+            }
+
+            private void Detach(InvokeEventHandler handler, AttachType attachType)
+            {
+                // Searched from the end, so a handler added twice loses its latest attachment.
+                for (int i = _handlers.Count - 1; i >= 0; i--)
+                {
+                    if (_handlers[i].Handler == handler && _handlers[i].AttachedAs == attachType)
+                    {
+                        _function.RemoveEventHandler(_handlers[i].Registered);
+                        _handlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            // Stands between the function and one attached handler. Registered is the delegate the
+            // function knows, and removal needs that one rather than the caller's.
+            private class ItemHandler
+            {
+                private readonly string _item;
+                internal readonly InvokeEventHandler Handler;
+                internal readonly AttachType AttachedAs;
+                internal readonly InvokeEventHandler Registered;
+
+                internal ItemHandler(string item, InvokeEventHandler handler, AttachType attachedAs)
+                {
+                    _item = item;
+                    Handler = handler;
+                    AttachedAs = attachedAs;
+                    Registered = new InvokeEventHandler(OnInvoke);
+                }
+
+                private void OnInvoke(object sender, InvokeEventArgs e)
+                {
+                    if (e.IsForItem(_item))
+                        Handler(sender, e);
+                }
+            }
+        }
 
         public string Invoke(FieldReadOnly<string> InItem, ref Field<short> OutDecimalPlaces)
         {
